The parameter hint for a call written after a call keyword, without parentheses, gets several valid forms wrong. It shows nothing when a variable takes the return value before the routine name, or when the first argument is a bare word. It treats a passed variable as a named argument merely because it shares a parameter's name. After an argument given by name, it can highlight a parameter that is already filled. The hint should appear for these forms and point at the parameter the cursor is really filling. Purely positional calls must keep today's result.

The part that deals with a keyword call does three things: it reads the routine name after the keyword, counts top-level commas, and then checks whether the last argument names its parameter. Each step assumes the simplest spelling of the call. The result is either no hint at all or a highlight on the wrong parameter, and the second is worse because the user has no reason to doubt it.

The name reader starts at the token directly after the keyword and runs while it sees identifiers, quoted names or dots. If the call begins with a return variable, as in "@rc = dbo.move_stock 5,", the first token is a variable, the loop stops at once, the chain is empty and the method returns null. Nothing is wrong with the statement; the name simply starts two tokens later. So I want to step over a variable followed by an equals sign before reading the name.

The same loop never asks whether a dot separates two words. For "move_stock north" it collects both words, so the chain is move_stock and north, as if they were schema and routine. The resolver probably takes the last part as the routine name, finds nothing, and the hint vanishes. A word should extend the name only at its start or after a dot. With that rule the chain holds move_stock alone and north is where the arguments begin. Repeated dots are still accepted exactly as they are now, since I have no need to alter how an omitted part is read.

The named-argument check has the opposite fault: it is too generous. It requires a variable at the start of the last argument and any further token after it, but never looks at what that token is. Take a routine that declares @item, @qty and @note, called as "move_stock @qty OUTPUT". The caller passes a local variable that happens to be called @qty into the first slot, yet the present lines find @qty among the declared parameters and report index 1. The new check wants the next token to be an equals sign, so this argument counts as positional and the index is 0.

The last weakness is in the counting. The active index is the number of commas, which is right only while the finished arguments fill the leading parameters without a gap. For "move_stock @qty = 3," the present code counts one comma, finds nothing after it to name a parameter, and reports index 1, which is @qty again. What I need to know is which parameters are already filled. With a set of filled indexes, that input records 1, and the first free index is 0, so the hint points at @item. A mix such as "5, @note = 'x'," records 0 and 2 and points at 1, where today the answer is 2.

I considered keeping the comma count and adding a special case for when a name has been seen earlier. That would need its own rule for calls that mix both styles, and the finished arguments would still have to be inspected. One small function that answers which parameter an argument fills serves both the finished arguments and the one under the cursor: the named parameter if there is one, otherwise the first index not yet taken. The comma loop then only has to remember where the current argument starts.

I track indexes and not parameter names on purpose. Some routines may declare parameters without a name, and a set of names would merge those into one. With indexes, a purely positional call fills 0, 1, 2 in order, so the first free index equals the number of commas passed. The search is also allowed to run past the declared list, which hands on the same too-large number as now when there are more arguments than parameters.

A name the routine does not declare still falls back to a position, as it does today, but that position is now the first free one. I keep the fallback because a half-corrected name is common while typing, and dropping the highlight then would be a separate decision. If the caret sits right after "@rc =", there is no name yet, the chain stays empty and the result is still null.

One thing has to be checked: a call followed by another statement with no separator. If the tokenizer reports the next statement's first word as an identifier, the old loop swallowed it into the name and probably failed to resolve, while the new one treats it as an argument. The statement start is probably worked out so that this rarely matters, but I would try it.

Tests should pin the return variable form, a bare-word first argument, a passed variable that shares a parameter's name, "@qty = 3," pointing at @item, and the mixed call. Beside them belong a plain positional call and one with too many arguments, both with unchanged results. The class summary should also mention the return variable, since it describes which keyword calls are recognised.

@@ -26,7 +26,8 @@
 
     /// <summary>Finds the routine whose argument list the caret sits in and reports the
     /// active parameter. The innermost open call that names a known routine wins; without
-    /// an open call, a routine named after a call keyword is used.</summary>
+    /// an open call, a routine named after a call keyword is used, also when a variable that
+    /// takes its return value stands in between.</summary>
     public static class ParameterInfoProvider
     {
         /// <summary>The signature hint for the cursor position of the request.</summary>
@@ -84,36 +85,62 @@
             if (keywordIndex < 0) return null;
 
             var chain = new System.Collections.Generic.List<string>();
-            var nameEnd = keywordIndex + 1;
-            for (; nameEnd < windowTokens.Count && (windowTokens[nameEnd].Kind == TokenKind.Identifier || windowTokens[nameEnd].Kind == TokenKind.Quoted || windowTokens[nameEnd].MatchesPunct('.')); nameEnd++)
-                if (windowTokens[nameEnd].Kind != TokenKind.Punct) chain.Add(CompletionHelper.Unquote(windowTokens[nameEnd].Text));
+            //! A variable that takes the return value may stand between the keyword and the name.
+            var nameEnd = StartsWithAssignment(windowTokens, keywordIndex + 1) ? keywordIndex + 3 : keywordIndex + 1;
+            //! A word belongs to the name only at its start or after a dot; any other is an argument.
+            var partExpected = true;
+            for (; nameEnd < windowTokens.Count; nameEnd++)
+            {
+                var isDot = windowTokens[nameEnd].MatchesPunct('.');
+                if (!isDot && (!partExpected || (windowTokens[nameEnd].Kind != TokenKind.Identifier && windowTokens[nameEnd].Kind != TokenKind.Quoted))) break;
+                if (!isDot) chain.Add(CompletionHelper.Unquote(windowTokens[nameEnd].Text));
+                partExpected = isDot;
+            }
             if (chain.Count == 0) return null;
 
             var routineInCall = ResolveRoutine(snapshot, chain, request.DefaultSchema ?? DialectTraits.DefaultSchemaOf(dialect));
             if (routineInCall == null) return null;
 
-            //! Count the top-level commas after the name to know which parameter is active.
+            //! Each top-level comma after the name ends an argument; note which parameter it
+            //! filled to know which one is active.
             var level = 0;
-            var active = 0;
-            int lastComma = -1;
+            var argumentStart = nameEnd;
+            var filled = new HashSet<int>();
             for (var i = nameEnd; i < windowTokens.Count; i++)
             {
                 if (windowTokens[i].MatchesPunct('(')) level++;
                 else if (windowTokens[i].MatchesPunct(')')) level = Math.Max(0, level - 1);
                 else if (level == 0 && windowTokens[i].MatchesPunct(','))
                 {
-                    active++;
-                    lastComma = i;
+                    filled.Add(FilledParameter(routineInCall, windowTokens, argumentStart, filled));
+                    argumentStart = i + 1;
                 }
             }
 
-            //! The text after the last comma may already name the parameter it fills.
-            var namedArgument = -1;
-            var afterComma = lastComma >= nameEnd ? lastComma + 1 : nameEnd;
-            if (afterComma + 1 < windowTokens.Count && windowTokens[afterComma].Kind == TokenKind.Variable)
-                namedArgument = RoutineParameters.Declared(routineInCall).FindIndex(parameter => string.Equals(parameter.Name, windowTokens[afterComma].Text, StringComparison.OrdinalIgnoreCase));
+            return ToResult(routineInCall, FilledParameter(routineInCall, windowTokens, argumentStart, filled));
+        }
 
-            return ToResult(routineInCall, namedArgument >= 0 ? namedArgument : active);
+        /// <summary>Whether a variable followed by an equals sign stands at
+        /// <paramref name="start"/>.</summary>
+        private static bool StartsWithAssignment(System.Collections.Generic.List<SqlToken> tokens, int start)
+        {
+            return start + 1 < tokens.Count && tokens[start].Kind == TokenKind.Variable && tokens[start + 1].Text == "=";
+        }
+
+        /// <summary>The index of the parameter that the argument at <paramref name="start"/>
+        /// fills: the one it names, otherwise the first that no earlier argument fills. The
+        /// index lies past the declared parameters when all of them are filled.</summary>
+        private static int FilledParameter(DbRoutine routine, System.Collections.Generic.List<SqlToken> tokens, int start, HashSet<int> filled)
+        {
+            if (StartsWithAssignment(tokens, start))
+            {
+                var named = RoutineParameters.Declared(routine).FindIndex(parameter => string.Equals(parameter.Name, tokens[start].Text, StringComparison.OrdinalIgnoreCase));
+                if (named >= 0) return named;
+            }
+
+            var index = 0;
+            while (filled.Contains(index)) index++;
+            return index;
         }
 
         /// <summary>Resolves the routine named by the chain, preferring the default
